A wheel slot prints its prize quantity with every digit, so a large prize becomes a long string beside a small icon and is hard to read while the wheel turns. Let a slot be set up in the inspector to shorten quantities from a chosen size upward, to something like 12.5K or 3M, never overstating the prize. Slots that are not set up this way must look exactly as they do now.

When a slot holds more than one of an item, the label gets quantity.ToString() and nothing else. The only decision made is the check for quantity above 1. That suits counts like 5 or 40, but a prize of 12500 takes five characters and 3000000 takes seven. The label is a plain Text on a slot that probably has little width to spare, so long numbers are likely to crowd the icon or get cut off, depending on how the Text is set up.

I want this as a per-slot setting, because the slots already expose their setup as public fields, and different wheels may want different cut-offs. One integer is enough: it says from which quantity the short form applies, and 0 means never. A separate on/off flag next to a threshold would allow contradictory combinations. With 0 as the initial value, existing slots should keep printing all digits, and code that creates or collects UIBanditSlot components needs no change.

Rounding is the part that matters. Formatting a float to one decimal place could turn 1990 into 2.0K, which promises more than the slot holds. Integer division avoids that and also keeps the decimal separator independent of the device culture. I take the whole units, then the tenths from the remainder, and drop the tenths when they are zero. With the threshold at 1000, 12500 shows as 12500 today and becomes 12.5K; 1990 becomes 1.9K, and 3000000 becomes 3M. With the threshold at 0, all three still print in full.

The edges are at the unit boundaries. 999999 has to stay in thousands and read 999.9K, while 1000000 reads 1M. An int can just pass two billion, so a billions step covers the top of the range, and int.MaxValue gives 2.1B. A threshold below 1000, say 500, must not turn 700 into 0.7K, so anything under 1000 keeps its digits whatever the setting. A negative threshold behaves like 0. The existing check above 1 stays where it is, so a single item still shows no number.

The cost is precision: 1050 reads 1K. I accept that for a glance at a spinning wheel, and it is another reason to leave the setting off by default. The details view that opens from a slot works from the slot's item index and win-line flags, not from the label text, so shortening the label does not affect it. A test should pin the default output for a large quantity, then, with a threshold set, the values just below and at the threshold, 999999 against 1000000, a quantity with zero tenths, and 1990 to prove that nothing is rounded up.

@@ -28,6 +28,39 @@
     public bool isWinLineTop;
     public bool isWinLine;
     public bool isWinLineBottom;
+
+    // Quantities from this size up are shortened, such as 12.5K. 0 always shows every digit.
+    public int m_ShortQuantityFrom = 0;
+
+    private string FormatQuantity(int quantity)
+    {
+        // Below 1000 there is no unit to shorten to, whatever the setting.
+        if (m_ShortQuantityFrom <= 0 || quantity < m_ShortQuantityFrom || quantity < 1000)
+        {
+            return quantity.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (quantity >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (quantity >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        // Integer division cuts off the rest, so the label never promises more than the slot
+        // holds; for example, 1990 gives 1.9K.
+        int whole = quantity / unit;
+        int tenths = (quantity % unit) / (unit / 10);
+        if (tenths == 0)
+        {
+            return whole.ToString() + suffix;
+        }
+        return whole.ToString() + "." + tenths.ToString() + suffix;
+    }
 
     public void SetItemIndex(UIBanditWheel wheel, int index)
     {
@@ -72,7 +105,7 @@
             // Quantity appears only above 1, so a single item shows no number.
             if (quantity > 1)
             {
-                m_Text.text = quantity.ToString();
+                m_Text.text = FormatQuantity(quantity);
             }
 
 			if (m_Icon != null) {
